Dragging a cloth again while it is still gliding back to the basket goes wrong. The unfinished glide keeps pulling the cloth toward its basket spot, so it lags behind the pointer. If it then reaches the peg, the glide drags it off the peg while it counts as complete, and it can no longer be moved. A new drag should take over cleanly from any glide.

When a drag ends before the cloth reaches its peg, OnEndDrag starts MoveTo(startPos) and forgets it. MoveTo keeps running until the cloth's world position is within 0.1 of startPos. Each step comes after the end of a frame and moves the cloth by up to speedCloth * Time.deltaTime. Nothing stops that loop early. OnDrag never checks for a running glide, and OnEndDrag starts a fresh coroutine each time without touching an older one.

Say a cloth's startPos is (-1.4, 1, 0), the player lets go at (5, 2, 0) and speedCloth is 10. The glide takes roughly two thirds of a second. If the player grabs the cloth again after a fifth of a second, every frame runs in the same order. OnDrag sets the position to the pointer, then the coroutine pushes it about 10 * deltaTime back toward the basket, so the cloth visibly lags and jitters. It gets worse if the player brings it within GameClothesline's distance of the target. OnDrag parents it to the peg, moves it to startPosTarget and marks both the cloth and the TargetCloth complete, and CheckGame runs. The old coroutine still walks the world position toward (-1.4, 1, 0) and finally sets it to exactly that. So the cloth ends up in the basket while parented to the peg and flagged complete. Because complete is true, OnDrag ignores it from then on and the player cannot fix it. A quick grab and release during a glide is also wrong. It starts a second MoveTo beside the first, and the two together move the cloth at double speed.

The fix I want is to keep the Coroutine that StartCoroutine returns in a field. Any running glide is stopped as soon as OnDrag runs for an incomplete cloth, and also just before OnEndDrag starts a new one. A small helper does the stop-and-clear so both places share it. I considered making MoveTo check complete inside its loop instead. That only covers the snap case. The cloth would still fight the pointer during a drag, and two glides would still stack. Stopping the coroutine at its source covers all three. I call the helper inside the existing !complete branch of OnDrag. A completed cloth has no glide left to stop, because the drag that completed it already stopped it.

The stored reference is not cleared when MoveTo finishes on its own. That is harmless, because stopping a coroutine that has already ended does nothing in Unity. The next stop call just clears the field. MoveTo itself, startPos and the snapping logic stay as they are. The world-space target of the glide does not change, and a drag without an earlier release behaves exactly as before.

A play-mode test should release the cloth away from its target and drag it onto the target before the glide ends. It should then check, after several frames, that the cloth is still under the target at startPosTarget. A second test should release twice in quick succession and check that the cloth moves no more than speedCloth * deltaTime per frame.

@@ -17,6 +17,7 @@
     Vector3 startPosTarget;
     Transform target;
     bool complete;
+    Coroutine returning;
     
     private void Start()
     {
@@ -38,6 +39,9 @@
     {
         if (!complete)
         {
+            // A glide back still running from an earlier release would otherwise pull the cloth
+            // away from the pointer, or off the peg once it snaps there.
+            StopReturn();
             Vector3 pos = eventData.pressEventCamera.ScreenToWorldPoint(eventData.position);
             // The cloth keeps its own z so it stays on its depth layer while following the
             // pointer.
@@ -61,7 +65,21 @@
     {        
         if (!complete)
         {
-            StartCoroutine(MoveTo(startPos));
+            // Only one glide back may run at a time, or they stack and move the cloth faster.
+            StopReturn();
+            returning = StartCoroutine(MoveTo(startPos));
+        }
+    }
+
+    /// <summary>
+    /// Stops the glide back to the basket if one is running.
+    /// </summary>
+    void StopReturn()
+    {
+        if (returning != null)
+        {
+            StopCoroutine(returning);
+            returning = null;
         }
     }
 
